Once the progress bar has started on its queued steps, nothing can hold it back. It keeps moving on its timetable even when the work it stands for is waiting, for instance on the user, so it shows progress that is not happening. Callers should be able to hold the bar where it is, let it carry on later from that spot with its remaining time intact, and ask whether it is held. Holding does nothing when no steps have been started. A new run, a reset or the final fill ends the hold. Existing callers must see no difference.

Processing ends by calling Begin on the private storyboard with true as its second argument, which makes the run controllable: WPF keeps a clock for it against this control, and Pause and Resume can act on that clock. Completed already relies on this when it calls Stop and Remove on the same storyboard. What is missing is a way for a caller to reach it. The field storyboard is private, so from outside the only choices are to let the steps run, to start another run, to reset, or to jump to the final fill.

That matters because the step durations are guesses made before the work starts. The login box passes its steps in one Dictionary<double, double> and later calls Completed(0), so between those two moments the bar follows the clock and not the login. If the login waits for something, the bar goes on to the last queued position regardless.

I want two methods, Pause and Resume, and a readable IsPaused. Pausing the storyboard as a whole is the natural choice, since its child animations share the parent's timeline. The step in motion and the steps still to come all freeze together and later continue in order. The alternative is to read lineTo.Point.X, drop the storyboard and build a fresh queue from what is left. That would need the elapsed time and the unfinished steps to be tracked by hand, and it would risk a small jump on every hold.

Take an end point that is moving from 100 to 300 over 500 ms and is halfway, at 200. Today it reaches 300 another 250 ms later whatever the caller wants. With the new methods, Pause at that moment leaves it at 200. If Resume comes a second later, the end covers the remaining 100 in the remaining 250 ms, so it arrives about 1250 ms after the halfway point. A caller that never uses Pause gets exactly the same Begin call and the same motion as now.

Pause needs to know whether there is a run to act on. Calling it on a storyboard that was never begun, or that Completed has removed, has no clock to work with, and IsPaused would then claim a hold that does not exist. I therefore keep a private flag, isStepping, which Processing sets after Begin and which Reset and Completed clear. On a fresh control, Pause returns at once and IsPaused stays false. A second Pause, or a Resume without a hold, also returns without doing anything.

The hold has to end cleanly in three places. Processing begins a new clock that is not paused, so IsPaused must go back to false there. Completed reads lineTo.Point.X for its start, which is the held position if the bar is paused, then stops and removes the first storyboard, so the fill sets off from where the user sees the bar. Reset clears the segments, so there is nothing left to hold. I leave its handling of the storyboard alone, because the old clock drives a segment that is no longer drawn and the next Begin takes over from it.

The final fill itself stays outside this feature. storyboard2 is begun with false, so it is not controllable, and making it so would change how a public storyboard is started. Pause after Completed therefore does nothing, which suits a bar whose work is already done. If all queued steps have already finished, Pause is still accepted, but the bar is at rest anyway, so only IsPaused changes.

A test needs a running dispatcher and a control that is loaded. It should pin down that the end's x stays put while held and moves on after Resume, and that Pause before any run leaves IsPaused false. It should also check that Processing, Reset and Completed each turn IsPaused back to false after a hold, and that a later Resume is then harmless. The opening comment describes how the methods work together, so it should mention the hold too.

@@ -4,7 +4,8 @@
  * target it by name. Processing chains point animations, each moving the end from the last reached
  * x to a new x. Completed then runs one last animation to the full ActualWidth on a second
  * storyboard. Reset removes the segment and zeroes the remembered x. Processing adds the segment
- * back, so drawing resumes on the next run.
+ * back, so drawing resumes on the next run. Pause holds the queued steps where they are and Resume
+ * lets them carry on. The last animation started by Completed cannot be held.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
     {
         lastPointx = 0;
         pathFigure.Segments.Clear();
+        // Nothing is drawn any more, so there is nothing left to hold.
+        isStepping = false;
+        IsPaused = false;
     }
 
     /// <summary>
@@ -100,6 +104,43 @@
         // The storyboard is cleared at the start of each call, so only the steps from this call
         // are played.
         this.storyboard.Begin(this, true);
+        isStepping = true;
+        // A new run always starts moving, even if the previous one was held.
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// True from Processing until Reset or Completed, while there is a run that can be held.
+    /// </summary>
+    private bool isStepping = false;
+
+    /// <summary>
+    /// True while the queued steps are held by Pause.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Holds the bar at its current x, along with all steps still to come. For example, halfway
+    /// through a step from 100 to 300 the end stays at 200. Does nothing if no steps were started.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isStepping || IsPaused)
+            return;
+        storyboard.Pause(this);
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a held bar carry on from where it stopped, with the time that was left for its steps.
+    /// Does nothing if the bar is not held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+        storyboard.Resume(this);
+        IsPaused = false;
     }
 
     /// <summary>
@@ -133,6 +174,9 @@
         AddAnimation(this.storyboard2, core, this.lineTo.Point.X, this.ActualWidth, during, 0);
         storyboard.Stop(this);
         storyboard.Remove(this);
+        // The steps are gone, so a hold on them ends here and the fill runs freely.
+        isStepping = false;
+        IsPaused = false;
         storyboard2.Begin(this, false);
     }
 }
